ActMgr lets one act be recycled twice, or recycled while it is still running. If a caller passes an act started at a position to DestroyAct, the act goes back into the pool but stays in m_actList. The next PlayAct can hand it to a new owner, such as an entity's own GameObject, and Update later destroys that owner. Calling DestroyAct twice queues the same instance twice. An act that stops another act during Update can also make the removal hit the wrong index or throw. Each act should be recycled exactly once, and the right host should be destroyed.

Today there are two ways to recycle an act, and they do not know about each other. DestroyAct stops the act and enqueues it under its name. It never looks at m_actList. StopAct and Update, by contrast, find the act in m_actList, destroy its host, call DestroyAct and remove the entry by index. Because a caller can reach DestroyAct directly with the ActObject it got from the position overload's callback, the pool and the list can end up holding the same instance at once.

The worst case goes like this. Say act A was started at a position and sits in m_actList, and the caller's callback kept a reference and later calls DestroyAct(A). Today A is stopped and enqueued, and it also stays in m_actList. The next PlayAct for that name, for example from an entity that passes its own gameObject as owner, dequeues A and Inits it with that owner. Update keeps stepping A. Once A reports Enable as false, Update runs UnityEngine.Object.Destroy(act.Owner), which now destroys the entity's GameObject. It then calls DestroyAct(A) a second time. After the fix, DestroyAct(A) sees A in m_actList, destroys the host it was created with, removes it from the list and queues it once, so the later owner is never touched.

A second, simpler problem is the double enqueue. DestroyAct(B) called twice leaves a queue holding B twice, so two later PlayAct calls both dequeue and Init the same object. They fight over its state and owner. I want DestroyAct to do nothing when the act is already waiting in the pool. I track pooled instances in a HashSet next to m_actPool. PlayAct drops an instance from the set when it dequeues it. DestroyAct adds it after enqueuing. ClearAllAct clears the set along with the pool, so a cleared instance does not block a future recycle. I could search the queue with Queue.Contains instead, but that scans every pooled instance of the name on each recycle, and a set keeps the check cheap. HashSet and List lookups go through Equals, while the old StopAct compared with ==. That is the same thing as long as ActObject does not override Equals, which is probably the case.

The third problem is inside Update. It walks m_actList backwards and, after act.Update, removes entry i. If stepping one act stops another act through StopAct or DestroyAct, the list shrinks under the loop. Take a list of A, B and C. At i = 2, C's update stops A, so the list becomes B and C. If C is then disabled, RemoveAt(2) on a list of two entries throws ArgumentOutOfRangeException. A shift in the other direction can instead remove the wrong act, whose host is never destroyed.

For Update I step a copy of m_actList and skip any act that is no longer in m_actList when its turn comes. A disabled act is recycled through DestroyAct, which finds it by IndexOf and not by a remembered position. Each act in the copy is stepped at most once per call. Acts removed by another act's update are not stepped at all. Acts added during the loop wait for the next call, as they do today with the backwards loop, and the copy keeps the same backwards order. The copy lives in a reused field so Update does not allocate a list every frame, and I clear it at the end so it does not hold references between frames.

With DestroyAct now in charge of m_actList, StopAct and Update must not remove the entry themselves. Otherwise the index-based RemoveAt after DestroyAct would remove a second, unrelated act. StopAct becomes a check that the act is in m_actList followed by DestroyAct. An act not found there is still ignored, so its documented behaviour holds. Host destruction moves into DestroyAct and still happens before act.Stop. Object.Destroy is deferred until the end of the frame anyway, so Stop still sees a live owner.

I considered rewriting DestroyAct so it refuses acts that are in m_actList. That would push every caller to know which overload started an act, and acts started at a position would leak their hosts when recycled directly. Routing everything through DestroyAct keeps one place that knows how to recycle, and it matches the m_actList comment, which I reword because DestroyAct now removes entries there too.

A few edge cases still need checking. PreloadAct loads with a null owner and calls DestroyAct. That act is not in m_actList, so no host is destroyed, and it lands in the set as well as the queue. A null entry dequeued in PlayAct falls through to loading exactly as before, and the set is not touched, since the removal sits inside the null check. ClearAllAct still destroys only pooled acts. Acts still running in m_actList are recycled later by Update into fresh queues, as today.

A test should pin down four things. First, DestroyAct on an act started at a position removes it from m_actList, and a following owner-based PlayAct for the same name gets that instance while Update never destroys the new owner. Second, two DestroyAct calls leave exactly one pooled instance, so two PlayAct calls yield one reused and one freshly loaded act. Third, an act whose Update stops an earlier act in the list does not cause an exception, and both hosts are destroyed. Fourth, after ClearAllAct, recycling an act pools it again.

@@ -29,10 +29,22 @@
         private Dictionary<string, Queue<ActObject>> m_actPool = new Dictionary<string, Queue<ActObject>>();
 
         /// <summary>
-        /// Holds only the acts started by the position overload of PlayAct; only Update and StopAct
-        /// read or remove entries here.
+        /// Holds only the acts started by the position overload of PlayAct; Update and StopAct read
+        /// entries here, and DestroyAct removes an act from here when it recycles it.
         /// </summary>
         private List<ActObject> m_actList = new List<ActObject>();
+
+        /// <summary>
+        /// Copy of m_actList taken at the start of Update, so acts that stop other acts while they
+        /// are stepped do not shift the entries still to be visited.
+        /// </summary>
+        private List<ActObject> m_updatingActs = new List<ActObject>();
+
+        /// <summary>
+        /// Every act currently waiting in a queue of m_actPool, so the same instance is never
+        /// queued twice.
+        /// </summary>
+        private HashSet<ActObject> m_pooledActs = new HashSet<ActObject>();
 
         /// <summary>
         /// Created on first use as the common parent of every host object made by the position
@@ -98,6 +110,7 @@
                     var obj = queue.Dequeue();
                     if (obj != null)
                     {
+                        m_pooledActs.Remove(obj);
                         obj.Init(name, owner, null, ignoreFilter);
                         callback?.Invoke(obj);
                         obj.Play(simulationSpeed);
@@ -118,6 +131,21 @@
 
         public void DestroyAct(ActObject act)
         {
+            // An act that already waits in the pool has been stopped and queued once; queuing it
+            // again would hand the same instance to two later PlayAct calls.
+            if (m_pooledActs.Contains(act))
+            {
+                return;
+            }
+            // An act started by the position overload also leaves m_actList and loses its host,
+            // so Update never steps, and later destroys the owner of, an act that is back in the
+            // pool.
+            int index = m_actList.IndexOf(act);
+            if (index >= 0)
+            {
+                UnityEngine.Object.Destroy(act.Owner);
+                m_actList.RemoveAt(index);
+            }
             // Adds a queue when none exists, so acts whose names were never preloaded are still
             // pooled.
             if (!m_actPool.TryGetValue(act.Name, out var queue))
@@ -128,6 +156,7 @@
             //中断播放
             act.Stop(false);
             queue.Enqueue(act);
+            m_pooledActs.Add(act);
         }
 
         public void ClearAllAct()
@@ -142,6 +171,7 @@
                 }
             }
             m_actPool.Clear();
+            m_pooledActs.Clear();
         }
 
         /// <summary>
@@ -177,38 +207,36 @@
         /// </summary>
         public void StopAct(ActObject actObj)
         {
-            // Matches by reference and handles only the first match; an act not found in m_actList
-            // is ignored.
-            for (int i = 0; i < m_actList.Count; ++i)
-            {
-                var act = m_actList[i];
-                if (act == actObj)
+            // An act not found in m_actList is ignored; DestroyAct removes it from there and
+            // destroys its host.
+            if (m_actList.Contains(actObj))
+            {
+                DestroyAct(actObj);
+            }
+        }
+
+        public void Update(float deltaTime)
+        {
+            if (m_actList.Count > 0)
+            {
+                // Steps a copy, so an act that stops other acts while it updates does not shift
+                // the entries still to be visited; acts already recycled are skipped.
+                m_updatingActs.Clear();
+                m_updatingActs.AddRange(m_actList);
+                for (int i = m_updatingActs.Count - 1; i >= 0; --i)
                 {
-                    UnityEngine.Object.Destroy(act.Owner);
-                    DestroyAct(act);
-                    m_actList.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        public void Update(float deltaTime)
-        {
-            if (m_actList.Count > 0)
-            {
-                // Iterates backwards so RemoveAt does not shift entries that have not been visited
-                // yet.
-                for (int i = m_actList.Count - 1; i >= 0; --i)
-                {
-                    var act = m_actList[i];
+                    var act = m_updatingActs[i];
+                    if (!m_actList.Contains(act))
+                    {
+                        continue;
+                    }
                     act.Update(deltaTime);
                     if (!act.Enable)
                     {
-                        UnityEngine.Object.Destroy(act.Owner);
                         DestroyAct(act);
-                        m_actList.RemoveAt(i);
                     }
                 }
+                m_updatingActs.Clear();
             }
         }
     }
